After a lobby refresh, a null flag in the response can mean two things: the client never asked for that check, or it asked and the server's reply left it out. Code that handles the refresh usually receives only the response, so it cannot tell these apart and cannot sensibly poll again for what is missing. Let the response say which checks were asked for and which of those went unanswered, and make it easy to ask again for just those. Invasion gain has no explicit "no", so its silence must not count as unanswered. What is sent to the server must stay the same.

The header comment makes a promise about the bool? fields in the response: a field stays null unless the reply carries its key, so a caller can tell "no answer" from "answered no". That holds, but null still covers two situations. Either the check's flag was false and its key was never sent, or the key was sent and the server said nothing about it.

The information that would separate the two exists only while write runs. Each optional key goes into the dictionary under its own _b_check_ flag, and once the bytes are built nothing on the response side remembers which branches were taken. The new response in read starts out empty and has no link back to the request.

That matters because of how the response travels. From the rest of the program I know that web.cs takes _response off the packet, that on_lobby_refresh_rep takes only a packet_lobby_refresh.response, and that mgr_notice_point casts one out of its parameters. A handler of that shape has no request to compare against, so a null b_has_new_history_pvp gives it nothing to act on.

The obvious cheap answer is for such handlers to be given the request as well. I don't want that: it would change signatures in several places, and a request is a plain object with public fields that its owner can alter after sending. If it is reused and its flags change before the reply arrives, comparing against it gives a wrong answer.

So I record what write actually does. A flags enum, lobby_check, has one bit per optional check, and each branch in write that adds a key also sets its bit in a private _asked_checks field on the packet. Because the bit is set beside the _dic.Add call, the record describes the body that was built, not the state of the request at some later moment.

The record has to be cleared at the top of write, before the test for a null _request. Otherwise a packet written twice would accumulate bits: a first write with mail and a second with only pvp would claim both. Clearing before the early return also means that a write with no request, which returns null, leaves nothing marked as asked.

In read, the fresh response receives a copy of that value as its own _asked_checks. An enum is a value type, so a later write on the same packet cannot alter a response already handed out. If read runs on a packet that was never written, the value is none, and nothing is reported as unanswered, which is the honest result when nothing is known to have been asked.

For the unanswered part I considered a second set of bits recorded while the reply is parsed. That would duplicate what the nullable fields already say and could drift from them. get_unanswered instead collects the checks whose field has no value and masks them with _asked_checks. It works from the fields at the time of the call, so code that fills one in afterwards sees that check drop out.

Invasion gain needs separate treatment. For "inv", any value other than -1 sets b_has_invasion_gain to true, so the field is never false as a result of a reply. The server probably omits the key when there is no gain. Reporting that silence as unanswered would push a caller into polling again and again for something that was in effect a no, so get_unanswered leaves it out, and both its summary and the comment at the parsing site say so. The check is still recorded in _asked_checks, so a handler can combine that bit with a null field by itself.

Take a request with the mail and pvp checks on, and a reply that carries "mail" but not "pvp". Today b_has_mail has a value while b_has_new_history_pvp and b_has_new_history_tpvp are both null, and nothing distinguishes the last two. With the new lines _asked_checks is 1 | 2, which is 3. The silent set is pvp, tpvp and vip_pay, 2 | 4 | 8 or 14, and masking it with 3 leaves 2, which is exactly pvp.

Now take a request with only the invasion check on, and a reply without "inv". Today b_has_invasion_gain is null and looks the same as if it had never been asked for. With the new lines _asked_checks is 16, the silent set is 1 | 2 | 4 | 8, and the mask gives none. No repeat poll is suggested, yet the bit in _asked_checks shows that the question was put.

Asking again should not force every caller to map bits back onto five bools, so the request gets set_checks, which assigns all five flags from a lobby_check value. It assigns rather than adds, so a check missing from the argument is turned off. It deliberately leaves _shop_v and _last_read_gm_mail_id alone: the reply may have made the old values stale, and the caller is the one who knows the current ones. The summary says that both still need to be filled in.

Nothing here touches the wire. The keys, their values and the order in which they are added stay as they are, and the new bits never enter _dic. The existing fields keep their names and types, so handlers that read only the nullable flags go on as before, and the new members are there for those that want them.

A test should pin the two examples above, plus a packet written twice with different flags so that stale bits cannot survive. It should change the request between write and read and confirm that _asked_checks still reflects what was written. It should also pass the result of get_unanswered to set_checks on a request with every flag on, and check that only the unanswered checks remain set.

@@ -5,6 +5,10 @@
  * true. The matching bool? in the response stays null unless the reply carries that key, so a
  * caller can tell "no answer" from "answered no". read also passes a non-zero "server_now" to
  * util.set_server_time.
+ *
+ * The response also records which checks write put in the request, so a null flag splits further
+ * into "not asked" and "asked, but the reply said nothing". response.get_unanswered gives the
+ * second group, and request.set_checks turns such a group back into flags for another poll.
  */
 using UnityEngine;
 
@@ -19,12 +23,34 @@
         public request _request;
         public response _response;
 
+        /// <summary>
+        /// The checks whose keys the last write put in the request body.
+        /// </summary>
+        lobby_check _asked_checks = lobby_check.none;
+
+        /// <summary>
+        /// One bit for each optional check. These values are local and are never sent.
+        /// </summary>
+        [System.Flags]
+        public enum lobby_check
+        {
+            none = 0,
+            mail = 1,
+            pvp = 2,
+            tpvp = 4,
+            vip_pay = 8,
+            invasion_gain = 16
+        }
+
         public packet_lobby_refresh() : base("/on_lobby_refresh")
         {
         }
 
         public override byte[] write()
         {
+            // Start clean, so that a packet written twice reports only its latest checks.
+            _asked_checks = lobby_check.none;
+
             if (null == _request)
             {
                 return null;
@@ -39,22 +65,27 @@
             {
                 _dic.Add("mail", 1);
                 _dic.Add("gm", _request._last_read_gm_mail_id);
+                _asked_checks |= lobby_check.mail;
             }
             if (_request._b_check_pvp)
             {
                 _dic.Add("pvp", 1);
+                _asked_checks |= lobby_check.pvp;
             }
             if (_request._b_check_tpvp)
             {
                 _dic.Add("tpvp", 1);
+                _asked_checks |= lobby_check.tpvp;
             }
             if (_request._b_check_vip_pay)
             {
                 _dic.Add("vip_pay", 1);
+                _asked_checks |= lobby_check.vip_pay;
             }
             if (_request._b_check_invasion_gain)
             {
                 _dic.Add("inv", 1);
+                _asked_checks |= lobby_check.invasion_gain;
             }
 
             var _text = Json.Serialize(_dic);
@@ -74,6 +105,8 @@
 
             // A new response replaces the previous one on every non-empty reply.
             _response = new response();
+            // Taken from write, not from _request, whose flags may have changed since.
+            _response._asked_checks = _asked_checks;
 
             var _zjson_data = json_dic_parse.parse_str("shop_basis_info_zjson", _parse_result);
             // The compressed table is unpacked by zlib.parse_and_unzip only when parse_str gives
@@ -108,7 +141,8 @@
             }
             int _inv = json_dic_parse.parse_int("inv", _parse_result, -1);
             // Unlike the other flags, any value other than -1 counts as true, so "inv": 0 still
-            // sets b_has_invasion_gain. Only a missing key leaves it null.
+            // sets b_has_invasion_gain. Only a missing key leaves it null. A reply therefore has no
+            // explicit "no" for this check, and get_unanswered leaves it out.
             if (-1 != _inv)
             {
                 _response.b_has_invasion_gain = true;
@@ -139,10 +173,27 @@
             /// write reads this only when _b_check_mail is set.
             /// </summary>
             public string _last_read_gm_mail_id = string.Empty;
+
+            /// <summary>
+            /// Turns on exactly the given checks and turns off the others. _shop_v and
+            /// _last_read_gm_mail_id are left for the caller to fill in.
+            /// </summary>
+            public void set_checks(lobby_check _checks)
+            {
+                _b_check_mail = (0 != (_checks & lobby_check.mail));
+                _b_check_pvp = (0 != (_checks & lobby_check.pvp));
+                _b_check_tpvp = (0 != (_checks & lobby_check.tpvp));
+                _b_check_vip_pay = (0 != (_checks & lobby_check.vip_pay));
+                _b_check_invasion_gain = (0 != (_checks & lobby_check.invasion_gain));
+            }
         }
 
         public class response
         {
+            /// <summary>
+            /// The checks that were sent in the request this response answers.
+            /// </summary>
+            public lobby_check _asked_checks = lobby_check.none;
             public bool? b_has_mail;
             public bool? b_has_new_history_pvp;
             public bool? b_has_new_history_tpvp;
@@ -151,6 +202,35 @@
             public st_player_update _st_player_update;
             public string _shop_basis_info_json_str = string.Empty;
             public string _last_read_gm_mail_id = string.Empty;
+
+            /// <summary>
+            /// The checks that were asked for but have no answer in the reply. invasion_gain is
+            /// never among them, because a missing key is the only "no" that check has. Use
+            /// _asked_checks to see whether it was asked for.
+            /// </summary>
+            public lobby_check get_unanswered()
+            {
+                var _silent = lobby_check.none;
+                if (!b_has_mail.HasValue)
+                {
+                    _silent |= lobby_check.mail;
+                }
+                if (!b_has_new_history_pvp.HasValue)
+                {
+                    _silent |= lobby_check.pvp;
+                }
+                if (!b_has_new_history_tpvp.HasValue)
+                {
+                    _silent |= lobby_check.tpvp;
+                }
+                if (!b_has_vip_pay.HasValue)
+                {
+                    _silent |= lobby_check.vip_pay;
+                }
+
+                // A check that was never asked for is silent too, but that is not a gap.
+                return _asked_checks & _silent;
+            }
         }
     }
 }
